BuildGamePlay has grown into one long method that builds the whole GamePlay scene, with its sections marked only by comments. The file already gives most templates a builder of their own, so the menu, the templates the game panel holds, the panels no code opens and the event panels stand out.

Split those four groups into their own builders so each group can be read and changed on its own, with its inputs stated. The scene must come out exactly as it does now: the same objects, names, parents, sibling order, active states and wired fields.

BuildGamePlay does everything in one body. It makes the manager objects and the three roots (Prefabs, UI Root, BuLuoEvents), then the menu and the story with its country choice, then the game panel and its buttons, then the templates the game panel stores in its fields, then the panels under the game panel that no code opens, and last the panels under BuLuoEvents. Comments such as "menu, story and country choice", "panels that no code opens" and "where the month's events appear" mark the sections. The rest of the file already has one builder per group (FenGongPanel, SheZhiPanel, EventPrefabs, JianZhuPrefab, WaiJiaoPrefab, WuPinPrefab), so these sections are the odd ones out. A reader has to scan a long method to learn which locals a section uses and which later sections rely on it.

I am pulling four of those sections out into builders that take exactly what they use. MenuPanels takes the UI Root transform and Prefabs. PrefabPanels takes the game panel, Prefabs and the battle template. UnopenedPanels takes the game panel, Prefabs and the music manager. EventPanels takes the BuLuoEvents transform and the FenGong element template. The game panel and its buttons stay in BuildGamePlay. That part feeds almost every later section: play, its btn_ fields, the battle template, the fenGong element. Moving it would only turn locals into a long list of parameters.

What must not change is the shape of the scene. Obj sets the parent as it creates each object, so sibling order is creation order. Labels depends on that too, since it relies on owner having no other child with the same name. The new builders therefore hold the moved statements in the same order, and BuildGamePlay calls them where each section used to start: MenuPanels right after UIRootManager is added, then PrefabPanels, UnopenedPanels and EventPanels one after another right after the first SheZhiPanel call, still before the two roots are activated. The closing comment about activating UI Root and BuLuoEvents only at the end stays true, because every builder runs while those roots are still inactive.

One ordering dependency becomes easier to miss once the code lives in separate methods. UnopenedPanels sets buluo.WuPin_Info_Panel to play.WuPin_Info_Panel, and that field is set inside PrefabPanels by WuPinPrefab. If someone swapped the two calls, the BuLuo panel would get whatever the game panel held before, probably null, instead of the shared template. I state this in the comment at the call site and in the summary of UnopenedPanels. The existing comment about sharing the same WuPin object, not a copy, moves with its line unchanged.

I considered a table-driven approach instead, for example a list of panel specs that a loop builds. The code itself argues against it. Every panel is a different script type with concrete fields (resouce_need, label_myResource, info, scroll_prefab and so on). No common base carries those fields, so a table would need reflection or many casts, and it would hide the very wiring the file exists to show. Plain methods in the style of the existing builders keep every field assignment explicit and checked by the compiler.

I also considered having the builders return what they create. PrefabPanels could return the WuPin template, or MenuPanels the choice panel. Nothing outside the menu section uses its objects, and the templates already land in the game panel's fields, so returning them adds nothing. All four builders return void, like FenGongPanel and SheZhiPanel.

For the parameters I follow the existing helpers and take Transform rather than GameObject where the body only parents things. MenuPanels gets ui.transform, so its lines read Add<GameMenuManager>("GameMenu_Panel", ui) and Obj("GameStartStory_Panel", ui, false), with the same parent as before. EventPanels likewise gets events.transform and uses events directly. It also receives the element as a GameObject, because FenGongPanel takes a GameObject. The call passes fenGong.gameObject, exactly what the old line passed.

Two example inputs show that the result is the same. Under UI Root/GamePlay_Panel, the old lines create BuLuo_Info_Panel, XiTong_Info_Panel and TuiChu_Info_Panel in that order, all inactive. UnopenedPanels creates them in that order with the same false flag, so their sibling order and active state do not change. Under Prefabs, the old lines create the templates from JianZhu_Info_Panel through RestartWarning, and only then RenWu_Info_Panel and Resource_InfoElement. PrefabPanels runs before UnopenedPanels, so RestartWarning still comes before RenWu_Info_Panel, which comes before Resource_InfoElement.

The label arrays come out the same too. Army_Info_Panel still gets info[0] to info[9] from Labels(army, "info", 10), JiuGuan_Info_Panel still gets five label_myResource labels, and ShiDai_Info_Panel still gets four resouce_need and four resouce_have labels. Those lines move into PrefabPanels without change.

In EventPanels the order under BuLuoEvents stays NextYear_Action_JuQingEnd_Panel, BuLuo_Warning, NextYear_Action_FenGong, NextYear_Action_JuQing, with each of them inactive as before. The FenGong event still gets its info panel from FenGongPanel under NextYear_Action_FenGong, built from the same element template. The second SheZhiPanel call, under XiTong_Info_Panel's SheZhi_Button, moves with UnopenedPanels and still gets the same music manager, so the comment about two settings panels driving one manager stays accurate.

The comments move with their lines. The "Name_Label is an inactive child" note goes into MenuPanels next to the line it describes. The note "These panels are templates under Prefabs, reached only through the game panel's fields" becomes the summary of PrefabPanels, and the call site keeps a short marker. The file header described BuildGamePlay as doing the whole build itself. I extend it to say that the menu, templates, unopened panels and event panels have builders of their own, called in creation order.

Nothing outside the file changes. Register still registers the same two scene names with the same builders. The new methods are private statics, and no field, name or string passed to EventDelegate changes. The Scene.Register() calls in the program and in the tests keep working unchanged.

A test should pin the result rather than the structure. After the GamePlay scene is built, it should check that UI Root/GamePlay_Panel has BuLuo_Info_Panel, XiTong_Info_Panel and TuiChu_Info_Panel as inactive children in that order. It should check that the children of BuLuoEvents come in the order listed above. It should check that the BuLuo panel's WuPin_Info_Panel is the very object the game panel holds, and that Army_Info_Panel's info array has ten entries. The shared-WuPin check is the one most likely to catch a reordered call.

@@ -3,8 +3,11 @@
  * BuildGamePlay first creates the manager objects, then three roots that start inactive. Prefabs
  * holds templates that scripts receive as fields, UI Root holds the panels, and BuLuoEvents holds
  * the event panels. Obj, Add and Button make named children, Labels makes arrays of same-named
- * labels, and Put swaps a script's own widget for one placed elsewhere. Every field is wired while
- * its root is still inactive; UI Root and BuLuoEvents are activated last, and Prefabs never is.
+ * labels, and Put swaps a script's own widget for one placed elsewhere. BuildGamePlay builds the
+ * game panel and its buttons itself and hands the menu, the game panel's templates, the panels no
+ * code opens and the event panels to builders of their own, called in the order the objects are
+ * created. Every field is wired while its root is still inactive; UI Root and BuLuoEvents are
+ * activated last, and Prefabs never is.
  */
 using UnityEngine;
 
@@ -88,20 +91,7 @@
         ui.AddComponent<UIRootManager>();
 
         // menu, story and country choice
-        Add<GameMenuManager>("GameMenu_Panel", ui.transform);
-        Transform story = Obj("GameStartStory_Panel", ui.transform, false).transform;
-        Add<GameStartStoryPanelManager>("Story_Label", story);
-        // Name_Label is an inactive child of the inactive story panel, and the country choice
-        // panel sits beneath it. That choice panel therefore stays hidden until both of its
-        // ancestors are activated.
-        Transform nameLabel = Add<GameStartNamePanelManager>("Name_Label", story, false).transform;
-        GuoJia_choose_Panel choose = Add<GuoJia_choose_Panel>("GuoJia_choose_Panel", nameLabel);
-        GuoJia_choose_element country = Add<GuoJia_choose_element>("GuoJia_choose_element", prefabs);
-        // The country template keeps checkbox active and checkbox_check inactive.
-        country.checkbox = Obj("checkbox", country.transform);
-        country.checkbox_check = Obj("checkbox_check", country.transform, false);
-        choose.scroll_prefab = country.gameObject;
-        choose.scroll_prefab_parent = Obj("Elements", choose.transform);
+        MenuPanels(ui.transform, prefabs);
 
         // the game panel and its buttons
         GamePlay_Panel play = Add<GamePlay_Panel>("GamePlay_Panel", ui.transform, false);
@@ -174,7 +164,146 @@
         // drive the same music manager.
         SheZhiPanel(play.btn_SheZhi.transform, music);
 
-        // These panels are templates under Prefabs, reached only through the game panel's fields.
+        // templates under Prefabs
+        PrefabPanels(play, prefabs, battle);
+        // Panels that no code opens. They come after the templates because the BuLuo panel
+        // shares the WuPin template that PrefabPanels has just stored on the game panel.
+        UnopenedPanels(play, prefabs, music);
+        // where the month's events appear
+        EventPanels(events.transform, fenGong.gameObject);
+
+        // Activating the two roots only now means every object left active beneath them becomes
+        // active in the hierarchy at once, with its fields already wired.
+        ui.SetActive(true);
+        events.SetActive(true);
+    }
+
+    /// <summary>
+    /// The menu, the opening story and the country choice under UI Root, with the country
+    /// template under Prefabs.
+    /// </summary>
+    static void MenuPanels(Transform ui, Transform prefabs)
+    {
+        Add<GameMenuManager>("GameMenu_Panel", ui);
+        Transform story = Obj("GameStartStory_Panel", ui, false).transform;
+        Add<GameStartStoryPanelManager>("Story_Label", story);
+        // Name_Label is an inactive child of the inactive story panel, and the country choice
+        // panel sits beneath it. That choice panel therefore stays hidden until both of its
+        // ancestors are activated.
+        Transform nameLabel = Add<GameStartNamePanelManager>("Name_Label", story, false).transform;
+        GuoJia_choose_Panel choose = Add<GuoJia_choose_Panel>("GuoJia_choose_Panel", nameLabel);
+        GuoJia_choose_element country = Add<GuoJia_choose_element>("GuoJia_choose_element", prefabs);
+        // The country template keeps checkbox active and checkbox_check inactive.
+        country.checkbox = Obj("checkbox", country.transform);
+        country.checkbox_check = Obj("checkbox_check", country.transform, false);
+        choose.scroll_prefab = country.gameObject;
+        choose.scroll_prefab_parent = Obj("Elements", choose.transform);
+    }
+
+    /// <summary>
+    /// Both FenGong info panels come from here. The panel and its detail panel start inactive,
+    /// while Elements starts active under the panel.
+    /// </summary>
+    static void FenGongPanel(string name, Transform parent, GameObject element)
+    {
+        FengGong_Info_Panel panel = Add<FengGong_Info_Panel>(name, parent, false);
+        panel.scroll_prefab = element;
+        panel.scroll_prefab_parent = Obj("Elements", panel.transform);
+        Add<FenGong_Detail_Panel>("FenGong_Detail_Panel", panel.transform, false);
+    }
+
+    /// <summary>
+    /// The toggles start active inside the inactive panel. When their value flips, they call the
+    /// panel's OnToggle_Music and OnToggle_Sound by name.
+    /// </summary>
+    static void SheZhiPanel(Transform parent, GameMusicManager music)
+    {
+        SheZhi_Info_Panel panel = Add<SheZhi_Info_Panel>("SheZhi_Info_Panel", parent, false);
+        panel.gameMusicManager = music;
+        Add<UIToggle>("Music_Toggle", panel.transform).onChange.Add(new EventDelegate(panel, "OnToggle_Music"));
+        Add<UIToggle>("Sound_Toggle", panel.transform).onChange.Add(new EventDelegate(panel, "OnToggle_Sound"));
+    }
+
+    /// <summary>
+    /// Panels under the game panel that no code opens. The BuLuo panel reuses the WuPin template
+    /// already stored on the game panel, so this must run after PrefabPanels.
+    /// </summary>
+    static void UnopenedPanels(GamePlay_Panel play, Transform prefabs, GameMusicManager music)
+    {
+        BuLuo_Info_Panel buluo = Add<BuLuo_Info_Panel>("BuLuo_Info_Panel", play.transform, false);
+        // This shares the same WuPin template object the game panel holds, not a copy of it.
+        buluo.WuPin_Info_Panel = play.WuPin_Info_Panel;
+        buluo.RenWu_Info_Panel = Obj("RenWu_Info_Panel", prefabs);
+        foreach (string part in new[] { "XiangQing", "JiShu", "YanJiu", "ZaiNan" })
+            Obj(part + "_Info_Panel", Obj(part + "_Button", buluo.transform).transform, false);
+        Resource_Info_Panel resource = Add<Resource_Info_Panel>("Resource_Info_Panel", Obj("Resource_Button", buluo.transform).transform, false);
+        resource.scroll_prefab = Add<Resource_InfoElement>("Resource_InfoElement", prefabs).gameObject;
+        resource.scroll_prefab_parent = Obj("Elements", resource.transform);
+        XiTong_Info_Panel xiTong = Add<XiTong_Info_Panel>("XiTong_Info_Panel", play.transform, false);
+        SheZhiPanel(Obj("SheZhi_Button", xiTong.transform).transform, music);
+        Add<TuiChu_Info_Panel>("TuiChu_Info_Panel", play.transform, false);
+    }
+
+    /// <summary>
+    /// The panels under BuLuoEvents where the month's events appear, all starting inactive. The
+    /// FenGong event's info panel is built from the same element template as the one under
+    /// FenGong_Button.
+    /// </summary>
+    static void EventPanels(Transform events, GameObject fenGong)
+    {
+        Add<NextYear_Action_JuQingEnd_Panel>("NextYear_Action_JuQingEnd_Panel", events, false);
+        Add<BuLuo_Warning>("BuLuo_Warning", events, false);
+        Transform fenGongEvent = Obj("NextYear_Action_FenGong", events, false).transform;
+        Add<NextYear_Action_FenGong_Panel>("NextYear_Action_FenGong_Panel", fenGongEvent);
+        FenGongPanel("NextYear_Action_FengGong_Info_Panel", fenGongEvent, fenGong);
+        Transform juQing = Obj("NextYear_Action_JuQing", events, false).transform;
+        Add<NextYear_Action_JuQing_Panel>("NextYear_Action_JuQing_Panel", juQing);
+        Add<NextYear_Action_JuQingResult_Panel>("NextYear_Action_JuQingResult_Panel", juQing, false);
+    }
+
+    // NextYear_ActionManager.buluoEvents_prefab: slots 3 to 8 (0 to 2 are never instantiated).
+    static GameObject[] EventPrefabs(Transform prefabs, GameObject battle)
+    {
+        // Indexes 3 to 8 each hold one event root under Prefabs. Each root's first child is the
+        // event's own panel, left active, and any follow-up panels are inactive siblings of it.
+        GameObject[] slots = new GameObject[9];
+
+        slots[3] = Obj("NextYear_Action_MingShengBattle", prefabs);
+        NextYear_Action_MingShengBattle_Panel mingSheng = Add<NextYear_Action_MingShengBattle_Panel>("NextYear_Action_MingShengBattle_Panel", slots[3].transform);
+        mingSheng.prefab_battle = battle;
+        mingSheng.attackResultObj = Add<NextYear_Action_MingShengBattleResult_Panel>("NextYear_Action_MingShengBattleResult_Panel", slots[3].transform, false).gameObject;
+
+        slots[4] = Obj("NextYear_Action_TanSuo", prefabs);
+        Add<NextYear_Action_TanSuo_Panel>("NextYear_Action_TanSuo_Panel", slots[4].transform);
+
+        slots[5] = Obj("NextYear_Action_WaiJiao", prefabs);
+        Add<NextYear_Action_WaiJiao_Panel>("NextYear_Action_WaiJiao_Panel", slots[5].transform);
+        Add<NextYear_Action_WaiJiaoResult_Panel>("NextYear_Action_WaiJiaoResult_Panel", slots[5].transform, false);
+
+        slots[6] = Obj("NextYear_Action_YiShouComing", prefabs);
+        NextYear_Action_YiShouComing_Panel coming = Add<NextYear_Action_YiShouComing_Panel>("NextYear_Action_YiShouComing_Panel", slots[6].transform);
+        NextYear_Action_YiShouComingRecheck_Panel recheck = Add<NextYear_Action_YiShouComingRecheck_Panel>("NextYear_Action_YiShouComingRecheck_Panel", slots[6].transform, false);
+        // These are chained assignments: the coming and recheck panels share one battle template
+        // and one result object, the inactive YiShouComingResult panel placed beside them.
+        coming.prefab_battle = recheck.prefab_battle = battle;
+        coming.attackResultObj = recheck.attackResultObj = Add<NextYear_Action_YiShouComingResult_Panel>("NextYear_Action_YiShouComingResult_Panel", slots[6].transform, false).gameObject;
+        Add<NextYear_Action_YiShouLeaving_Panel>("NextYear_Action_YiShouLeaving_Panel", slots[6].transform, false);
+
+        slots[7] = Obj("NextYear_Action_ZongJie", prefabs);
+        Add<NextYear_Action_ZongJie_Panel>("NextYear_Action_ZongJie_Panel", slots[7].transform);
+        Add<NextYear_Action_ZongJieDetails_Panel>("NextYear_Action_ZongJieDetails_Panel", slots[7].transform, false);
+
+        slots[8] = Obj("NextYear_Action_ShiJian", prefabs);
+        Add<NextYear_Action_Shijian_Panel>("NextYear_Action_Shijian_Panel", slots[8].transform);
+        return slots;
+    }
+
+    /// <summary>
+    /// The templates under Prefabs that are reached only through the game panel's fields. They
+    /// are created, and their fields set, in the order listed here.
+    /// </summary>
+    static void PrefabPanels(GamePlay_Panel play, Transform prefabs, GameObject battle)
+    {
         play.JianZhu_Info_Panel = JianZhuPrefab(prefabs);
         play.WaiJiao_Info_Panel = WaiJiaoPrefab(prefabs, battle);
         play.WuPin_Info_Panel = WuPinPrefab(prefabs);
@@ -190,96 +319,6 @@
         jiuGuan.label_myResource = Labels(jiuGuan, "label_myResource", 5);
         play.JiuGuan_Info_Panel = jiuGuan.gameObject;
         play.restartPrefab = Add<RestartWarning>("RestartWarning", prefabs).gameObject;
-
-        // panels that no code opens
-        BuLuo_Info_Panel buluo = Add<BuLuo_Info_Panel>("BuLuo_Info_Panel", play.transform, false);
-        // This shares the same WuPin template object the game panel holds, not a copy of it.
-        buluo.WuPin_Info_Panel = play.WuPin_Info_Panel;
-        buluo.RenWu_Info_Panel = Obj("RenWu_Info_Panel", prefabs);
-        foreach (string part in new[] { "XiangQing", "JiShu", "YanJiu", "ZaiNan" })
-            Obj(part + "_Info_Panel", Obj(part + "_Button", buluo.transform).transform, false);
-        Resource_Info_Panel resource = Add<Resource_Info_Panel>("Resource_Info_Panel", Obj("Resource_Button", buluo.transform).transform, false);
-        resource.scroll_prefab = Add<Resource_InfoElement>("Resource_InfoElement", prefabs).gameObject;
-        resource.scroll_prefab_parent = Obj("Elements", resource.transform);
-        XiTong_Info_Panel xiTong = Add<XiTong_Info_Panel>("XiTong_Info_Panel", play.transform, false);
-        SheZhiPanel(Obj("SheZhi_Button", xiTong.transform).transform, music);
-        Add<TuiChu_Info_Panel>("TuiChu_Info_Panel", play.transform, false);
-
-        // where the month's events appear
-        Add<NextYear_Action_JuQingEnd_Panel>("NextYear_Action_JuQingEnd_Panel", events.transform, false);
-        Add<BuLuo_Warning>("BuLuo_Warning", events.transform, false);
-        Transform fenGongEvent = Obj("NextYear_Action_FenGong", events.transform, false).transform;
-        Add<NextYear_Action_FenGong_Panel>("NextYear_Action_FenGong_Panel", fenGongEvent);
-        FenGongPanel("NextYear_Action_FengGong_Info_Panel", fenGongEvent, fenGong.gameObject);
-        Transform juQing = Obj("NextYear_Action_JuQing", events.transform, false).transform;
-        Add<NextYear_Action_JuQing_Panel>("NextYear_Action_JuQing_Panel", juQing);
-        Add<NextYear_Action_JuQingResult_Panel>("NextYear_Action_JuQingResult_Panel", juQing, false);
-
-        // Activating the two roots only now means every object left active beneath them becomes
-        // active in the hierarchy at once, with its fields already wired.
-        ui.SetActive(true);
-        events.SetActive(true);
-    }
-
-    /// <summary>
-    /// Both FenGong info panels come from here. The panel and its detail panel start inactive,
-    /// while Elements starts active under the panel.
-    /// </summary>
-    static void FenGongPanel(string name, Transform parent, GameObject element)
-    {
-        FengGong_Info_Panel panel = Add<FengGong_Info_Panel>(name, parent, false);
-        panel.scroll_prefab = element;
-        panel.scroll_prefab_parent = Obj("Elements", panel.transform);
-        Add<FenGong_Detail_Panel>("FenGong_Detail_Panel", panel.transform, false);
-    }
-
-    /// <summary>
-    /// The toggles start active inside the inactive panel. When their value flips, they call the
-    /// panel's OnToggle_Music and OnToggle_Sound by name.
-    /// </summary>
-    static void SheZhiPanel(Transform parent, GameMusicManager music)
-    {
-        SheZhi_Info_Panel panel = Add<SheZhi_Info_Panel>("SheZhi_Info_Panel", parent, false);
-        panel.gameMusicManager = music;
-        Add<UIToggle>("Music_Toggle", panel.transform).onChange.Add(new EventDelegate(panel, "OnToggle_Music"));
-        Add<UIToggle>("Sound_Toggle", panel.transform).onChange.Add(new EventDelegate(panel, "OnToggle_Sound"));
-    }
-
-    // NextYear_ActionManager.buluoEvents_prefab: slots 3 to 8 (0 to 2 are never instantiated).
-    static GameObject[] EventPrefabs(Transform prefabs, GameObject battle)
-    {
-        // Indexes 3 to 8 each hold one event root under Prefabs. Each root's first child is the
-        // event's own panel, left active, and any follow-up panels are inactive siblings of it.
-        GameObject[] slots = new GameObject[9];
-
-        slots[3] = Obj("NextYear_Action_MingShengBattle", prefabs);
-        NextYear_Action_MingShengBattle_Panel mingSheng = Add<NextYear_Action_MingShengBattle_Panel>("NextYear_Action_MingShengBattle_Panel", slots[3].transform);
-        mingSheng.prefab_battle = battle;
-        mingSheng.attackResultObj = Add<NextYear_Action_MingShengBattleResult_Panel>("NextYear_Action_MingShengBattleResult_Panel", slots[3].transform, false).gameObject;
-
-        slots[4] = Obj("NextYear_Action_TanSuo", prefabs);
-        Add<NextYear_Action_TanSuo_Panel>("NextYear_Action_TanSuo_Panel", slots[4].transform);
-
-        slots[5] = Obj("NextYear_Action_WaiJiao", prefabs);
-        Add<NextYear_Action_WaiJiao_Panel>("NextYear_Action_WaiJiao_Panel", slots[5].transform);
-        Add<NextYear_Action_WaiJiaoResult_Panel>("NextYear_Action_WaiJiaoResult_Panel", slots[5].transform, false);
-
-        slots[6] = Obj("NextYear_Action_YiShouComing", prefabs);
-        NextYear_Action_YiShouComing_Panel coming = Add<NextYear_Action_YiShouComing_Panel>("NextYear_Action_YiShouComing_Panel", slots[6].transform);
-        NextYear_Action_YiShouComingRecheck_Panel recheck = Add<NextYear_Action_YiShouComingRecheck_Panel>("NextYear_Action_YiShouComingRecheck_Panel", slots[6].transform, false);
-        // These are chained assignments: the coming and recheck panels share one battle template
-        // and one result object, the inactive YiShouComingResult panel placed beside them.
-        coming.prefab_battle = recheck.prefab_battle = battle;
-        coming.attackResultObj = recheck.attackResultObj = Add<NextYear_Action_YiShouComingResult_Panel>("NextYear_Action_YiShouComingResult_Panel", slots[6].transform, false).gameObject;
-        Add<NextYear_Action_YiShouLeaving_Panel>("NextYear_Action_YiShouLeaving_Panel", slots[6].transform, false);
-
-        slots[7] = Obj("NextYear_Action_ZongJie", prefabs);
-        Add<NextYear_Action_ZongJie_Panel>("NextYear_Action_ZongJie_Panel", slots[7].transform);
-        Add<NextYear_Action_ZongJieDetails_Panel>("NextYear_Action_ZongJieDetails_Panel", slots[7].transform, false);
-
-        slots[8] = Obj("NextYear_Action_ShiJian", prefabs);
-        Add<NextYear_Action_Shijian_Panel>("NextYear_Action_Shijian_Panel", slots[8].transform);
-        return slots;
     }
 
     static GameObject JianZhuPrefab(Transform prefabs)
